The solution administrator sign-in states its fallback language, 2057, twice, and wraps a nested try/catch around the lookup in the middle of issuing the ticket. State the fallback once and keep the lookup out of the sign-in flow, so the two values cannot drift apart. The ticket's language must not change.

Before creating the ticket, the code sets languageID to 2057, then tries to overwrite it with DefaultLanguageID of the default usergroup, and in the catch sets it to 2057 again. The first value never reaches the ticket: either the lookup succeeds and replaces it, or something throws and the catch assigns the same number. Anyone changing the fallback has two literals to find, and changing only the initial one would have no effect. The nested try/catch also interrupts what is otherwise a straight run from accepting the login to building the ticket.

I want the lookup in a private static method that returns either the usergroup's language or 2057. With a return in each branch there is no variable to preset, so the number appears once. A named constant would also remove the repeated literal, but it would leave the redundant initial assignment and the nested block where they are. The method needs nothing from the request or the instance, so static fits, and keeping it private leaves the handler's public surface alone.

The catch has to stay as broad as it is now and stay around the whole lookup chain. If GetUsergroups throws, or GetUsergroup gives back null and reading DefaultLanguageID fails, the sign-in must still go on with a language instead of letting the exception out. The argument true to GetUsergroups and the DEFAULT_USERGROUPID key also carry over as they are.

With a default usergroup whose DefaultLanguageID is 1031, the present lines start at 2057, overwrite it and pass 1031 to CreateAuthenticationTicket; the new method returns 1031 directly. If the lookup throws, the present lines assign 2057 a second time, and the new ones return 2057 from the catch. A test should pin both cases through the language carried by the issued ticket, since that is where a mistake would show.

@@ -80,14 +80,7 @@
                                 solutionAdministratorLogIn = true;
 
                                 // Get language from defaults if possible
-                                int languageID = 2057; // Default to British English
-                                // Any failure while reading the default usergroup's language falls
-                                // back to 2057.
-                                try
-                                {
-                                    languageID = EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(PluginUsergroupConstants.DEFAULT_USERGROUPID).DefaultLanguageID;
-                                }
-                                catch { languageID = 2057; }
+                                int languageID = GetDefaultLanguageID();
 
                                 FormsAuthenticationTicket authenticationTicket = EnterpriseSecurityManager.CreateAuthenticationTicket(EnterpriseSecurityManager.SOLUTION_ADMINISTRATOR_GUID, SecurityTypeEnum.MasterAdministrator, PluginUsergroupConstants.GLOBAL_USERGROUPID, languageID, "Solution Administrator");
 
@@ -133,5 +126,20 @@
         public bool IsReusable { get { return true; } }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the language of the default usergroup, or British English if it cannot be read.
+        /// </summary>
+        private static int GetDefaultLanguageID()
+        {
+            try
+            {
+                return EnterpriseCacheManager.GetUsergroups(true).GetUsergroup(PluginUsergroupConstants.DEFAULT_USERGROUPID).DefaultLanguageID;
+            }
+            catch { return 2057; } // Default to British English
+        }
+
+        #endregion
     }
 }
